Converting a text line for the CBS gDif group is needlessly slow when the line is incomplete. A line that lacks the pDif or vDif value is detected only by running past the end of its fields, so each one pays for a full exception throw and catch. In an import with many incomplete lines that cost repeats for every one of them. Incomplete lines should be handled at ordinary cost. The generated XML must stay the same, including the partial group, and so must the recorded error with all its texts.

Execute opens gDif, splits the line into fields and passes fields[pDif] and fields[vDif] straight to AddTag. Nothing looks at how many fields there are. When the line is short, the array access throws IndexOutOfRangeException, the first catch turns that into a "Faltou campos necessários" error, and the finally block closes the group. The result is right, but an ordinary and predictable input condition travels through the exception machinery.

That is the expensive part of this method. Throwing makes the runtime build a stack trace, search for a handler and unwind, which costs far more than splitting a short line and appending two tags. NotaCommand creates one of these commands from a text line, so the price is paid per line, and a file produced by a system that always omits vDif pays it on every such group. A complete line never throws, so I expect no gain there and claim none.

The cure is to ask fields.Length before each access. I test the two positions separately rather than once up front, because a line with two fields writes pDif today before it fails on vDif. A single check for both values would drop that pDif tag and change the XML. With separate tests, pDif is written whenever it exists, and only the absence of vDif marks the line as incomplete. A line without pDif necessarily lacks vDif too, so one flag covers both cases and still gives one error.

Take a line whose fields are the record identifier and 50.00. At present fields.Length is 2, AddTag receives 50.00 for pDif, fields[2] throws, the catch records the error and gDif is closed. With the length tests, AddTag receives the same 50.00, the vDif test fails because 2 is not greater than 2, missingFields becomes true, gDif is closed and the same error is recorded. Nothing is thrown. A line holding only the identifier has length 1: no tag is attempted either way, and one error results.

Where the error is recorded needs some care. Calling CreateError inside the try would put it under the general catch, so a failure in the engine itself could be recorded again as "Erro não identificado". Today it is called from a catch block, where such a failure simply propagates after gDif is closed. Recording after the finally block keeps that behaviour. The error is then created just after the closing tag is appended instead of just before, but CreateError is not given the StringBuilder, so the order should not matter to it.

The flag is set only at the end of the try. If AddTag fails on pDif for some other reason in a two-field line, control goes to a catch before missingFields can become true, and the line still yields a single error, as it does now. A check on fields.Length after the finally block, with no flag, would report that line twice.

The last argument of the error is the exception's message, and callers may display it, so I keep it. Building an IndexOutOfRangeException without throwing it supplies the runtime's default text at the cost of a small object, with no stack trace. I do not write the text as a literal, since the runtime may localise it, and I do not store it in a static field, since that would freeze the language of the first use.

I keep the IndexOutOfRangeException handler. AddTag is inherited, and if it ever raises an index error itself, that error is reported as missing fields today and should still be. Both routes now need the same error, so a small private method builds it from the message and the two cannot drift apart. I also considered replacing Split with a manual scan, but the line probably carries only a few fields, and the saving would be slight next to the throw.

Tests should cover lines with one, two, three and four fields, comparing both the StringBuilder content and the recorded errors. The two-field case matters most: pDif present, vDif absent, gDif closed, exactly one error. One assertion should compare the error's last text with the message of an index exception really thrown by an array access, because that equality is what the unthrown exception relies on. An empty pDif value between separators still counts as a field and must reach AddTag as before.

@@ -34,6 +34,15 @@
         }
 
         /// <summary>
+        /// Records the error for a line without all required fields
+        /// </summary>
+        /// <param name="detail">the detail<see cref="string"/></param>
+        private void RecordMissingFields(string detail)
+        {
+            this.Engine.CreateError(new TransformError(this.NumberLine, NotaDetImpostogIBSCBSgCBSgDif, "<gDif>", "", "Faltou campos necessários", detail));
+        }
+
+        /// <summary>
         /// The Execute
         /// </summary>
         /// <param name="sb">the sb<see cref="StringBuilder"/></param>
@@ -46,18 +55,32 @@
                 sb.Append("<gDif>");
                 // Field zero is the record identifier. pDif and vDif follow it.
                 string[] fields = dataReader.ReadLine().Split(Separator);
+                // Set when the line ends before vDif. The error is recorded after gDif is closed.
+                bool missingFields = false;
 
                 try
                 {
-                    // Both values are required. A line with two fields writes pDif and then fails
-                    // on vDif, leaving a partial group.
-                    AddTag("pDif", fields[pDif], sb, NotaDetImpostogIBSCBSgCBSgDif, "<gDif>");
-                    AddTag("vDif", fields[vDif], sb, NotaDetImpostogIBSCBSgCBSgDif, "<gDif>");
+                    // Both values are required. A line with two fields writes pDif and skips
+                    // vDif, leaving a partial group. The length is tested first because throwing
+                    // an exception for every short line is costly.
+                    if (fields.Length > pDif)
+                    {
+                        AddTag("pDif", fields[pDif], sb, NotaDetImpostogIBSCBSgCBSgDif, "<gDif>");
+                    }
+
+                    if (fields.Length > vDif)
+                    {
+                        AddTag("vDif", fields[vDif], sb, NotaDetImpostogIBSCBSgCBSgDif, "<gDif>");
+                    }
+                    else
+                    {
+                        missingFields = true;
+                    }
                 }
                 catch (IndexOutOfRangeException ex)
                 {
-                    // The index error is recorded as missing required fields.
-                    this.Engine.CreateError(new TransformError(this.NumberLine, NotaDetImpostogIBSCBSgCBSgDif, "<gDif>", "", "Faltou campos necessários", ex.Message));
+                    // An index error raised while writing a tag is also recorded as missing required fields.
+                    RecordMissingFields(ex.Message);
                 }
                 catch (Exception ex)
                 {
@@ -68,6 +91,12 @@
                     // The finally block closes gDif even after an error.
                     sb.Append("</gDif>");
                 }
+
+                if (missingFields)
+                {
+                    // Only the message is needed, so the exception is created but never thrown.
+                    RecordMissingFields(new IndexOutOfRangeException().Message);
+                }
             }
         }
     }
